Applying a storage configuration sends the chosen cleanup max age to the device, but the configuration handed back afterwards does not carry that value. This affects SD cards, new network shares and already-connected shares alike. The returned configuration should report the cleanup max age that was requested, so that anyone displaying or reapplying it does not work from a wrong retention setting.

The three apply paths end the same way: they build a new StorageConfiguration and return it straight away. On the SD card path and the new-share path, configuration.CleanUpMaxAgeForDisk goes into the prepare call, and then the result is made from a disk plus either the database-error flag or a share and the value false. None of those arguments is the requested age, and nothing sets CleanUpMaxAgeForDisk on the new object before it leaves the method. The connected-share path returns its result just as directly after the optional mount.

Take an SD card request with CleanUpMaxAgeForDisk set to 30. PrepareSDCardAsync receives 30 and returns a disk, but the returned configuration keeps whatever the property starts with, probably zero, since the constructor is given only the disk and HasDatabaseError. With the assignment in place the same request returns 30. A new share requested with 14 behaves the same way: 14 goes to PrepareNewNetworkShareAsync, and today it is missing from the result, whereas afterwards the result reports 14. If the returned object is later applied again, the lost value would probably be sent to the device as a real setting, which makes this more than a display problem.

I take the value from the incoming configuration and not from the disk. For a connected share, the disk belongs to the request and was read before preparation, so it may still describe the old age. If that disk says 7 and the request says 14, copying from the disk would report 7 right after 14 was asked for. The requested value is also what the prepare calls on the SD card and new-share paths are given, so using it on all three keeps the answer consistent. Setting the property after construction is enough, because it is writable, and it leaves the constructors and the share helper with their present signatures.

The failure behaviour does not need to move. A null disk on the SD card path still skips the return, so the assignment sits inside the existing check and never touches a missing disk. In the share paths the assignment is on the configuration object, so it does not depend on whether the share lookup found anything. The database-error flag is still copied for SD cards and still false for shares. A requested age of zero is carried over as zero, with no special treatment. The comment above the SD card prepare call describes what is copied into the result, so it has to mention the age as well.

A test should apply one configuration of each kind with a distinctive age and check that the returned object has that age. The connected-share case is most useful when its disk holds a different age from the request, and it should run with both an inactive and an active disk, because the mount step sits just before the return. For the SD card, it is also worth pinning that HasDatabaseError still comes through unchanged alongside the age.

@@ -195,7 +195,12 @@
                     await TryMountDiskAsync(device, configuration.Disk.Id, ct);
                 }
 
-                return GetNasStorageConfiguration(shareDisk, networkShare, false);
+                // The disk comes from the request and may still describe the previous cleanup max
+                // age, so the requested value is the one reported back.
+                StorageConfiguration connectedShareConfiguration = GetNasStorageConfiguration(shareDisk, networkShare, false);
+                connectedShareConfiguration.CleanUpMaxAgeForDisk = configuration.CleanUpMaxAgeForDisk;
+
+                return connectedShareConfiguration;
             }
             catch (PrepareStorageException ex)
             {
@@ -235,7 +240,11 @@
                 Disk shareDisk = await prepareStorageService.PrepareNewNetworkShareAsync(device, productType, configuration.NetworkShareInfo, ct, configuration.CleanUpMaxAgeForDisk);
                 NetworkShare networkShare = await GetNetworkShareByNiceNameAsync(device, configuration.NetworkShareInfo.NiceName, ct);
 
-                return GetNasStorageConfiguration(shareDisk, networkShare, false);
+                // The result reports the same cleanup max age that the share was prepared with.
+                StorageConfiguration newShareConfiguration = GetNasStorageConfiguration(shareDisk, networkShare, false);
+                newShareConfiguration.CleanUpMaxAgeForDisk = configuration.CleanUpMaxAgeForDisk;
+
+                return newShareConfiguration;
             }
             catch (PrepareStorageException ex)
             {
@@ -251,15 +260,19 @@
             {
                 ProductType productType = productTypeService.Get(device.SerialNumber);
 
-                // The disk id and cleanup max age come from the requested configuration, and the
-                // database-error flag is copied into the result unchanged.
+                // The disk id and cleanup max age come from the requested configuration. The
+                // cleanup max age and the database-error flag are copied into the result
+                // unchanged.
                 Disk disk = await prepareStorageService.PrepareSDCardAsync(device, productType, configuration.DiskId, ct, configuration.CleanUpMaxAgeForDisk);
 
                 // A null disk skips the return and reaches the fallback exception below, whose
                 // inner exception is null.
                 if (disk != null)
                 {
-                    return new StorageConfiguration(disk, configuration.HasDatabaseError);
+                    var sdCardConfiguration = new StorageConfiguration(disk, configuration.HasDatabaseError);
+                    sdCardConfiguration.CleanUpMaxAgeForDisk = configuration.CleanUpMaxAgeForDisk;
+
+                    return sdCardConfiguration;
                 }
             }
             catch (VapixProtocolException ex)
